Four sign-in paths (Outlook sign-in, Outlook token refresh, Gmail sign-in and Gmail token refresh) each carry their own copy of the code that decodes the ID token and picks the person's name out of it. The copies have already drifted apart in logging and comments. Any fix to padding, URL-safe decoding or the rule that drops an '@' name has to be made four times. The decoding and the name rule should live in one place, and all four paths should keep their current results, logging and error handling exactly as they are.

Every provider flow in this class ends the same way. It takes the ID token from a fresh MSAL `AuthenticationResult` or from a Google `UserCredential` and decodes it. It splits the token on '.', takes the second part, pads it with '=' to a multiple of four, and maps '-' and '_' back to '+' and '/'. It then runs `Convert.FromBase64String`, decodes the bytes as UTF-8 and parses the result with `Newtonsoft.Json.Linq.JObject.Parse`. After that it reads "name", and keeps it only when it is non-empty and holds no '@'. That sequence appears in `ExtractUserInfo`, in `GetOutlookTokenAsync`, in `GetGmailOAuthAsync` and in `GetGmailTokenAsync`, each written out by hand.

The copies are not identical. `ExtractUserInfo` carries the comments that explain the padding arithmetic and the '@' rule. The Outlook refresh copy has no comments at all. The Gmail sign-in copy logs the number of token parts and the decoded payload, and the Gmail refresh copy logs neither. The cause is simple: the decoding is written out by hand in each flow. Nothing ties the copies together, so a correction made in one place silently misses the other three.

I plan to rewrite the decoding part of all four flows around one private helper, `DecodeIdTokenPayload`. It takes the raw token string and returns the parsed `JObject`. It returns null when the token is empty or has no payload part, which matches what `parts.Length > 1` guards today. The '@' rule for names goes into a second helper, `GetDisplayNameClaim`. It returns the "name" claim or null. That null matches the state each caller starts in, since every caller initialises `displayName` to null and only assigns it when the rule passes.

The Gmail sign-in copy is the one that logs. To keep its output, the decode helper gets an optional `logDetails` flag. When the flag is set, the helper writes "OAuth: IdToken has {n} parts" right after the split, before the length check. It writes "OAuth: Decoded JWT payload: {json}" after decoding and before parsing. Those are the same two messages in the same order and at the same points as today. Only `GetGmailOAuthAsync` passes true, so the other three flows stay silent as before. The "Parsing IdToken (length: …)" line and the "'email' claim not found" warning stay in `GetGmailOAuthAsync`, around the call.

I considered making the helper return a finished record with name, email and picture. The flows do not read the same claims, though. The Outlook refresh reads name and picture. The Outlook sign-in reads name and picture, and falls back to "email" only when the account has no username. Gmail sign-in reads all three and warns when email is missing. A record would either bury those differences or grow flags for each of them. Returning the claim object keeps each caller's own claim logic visible where it is used. The part that is truly shared, meaning the decoding and the name rule, gets one home. The "picture" and "email" reads stay as they are in each caller, with their `!= null` checks unchanged.

Errors are where this rewrite could most easily change behaviour. Today a bad payload throws inside each caller's own try. A remainder of 1 after the length check makes `FromBase64String` throw a `FormatException`, and malformed JSON makes `Parse` throw. `ExtractUserInfo` and `GetOutlookTokenAsync` swallow that exception. The two Gmail flows log "Could not extract Gmail info from token" or "Could not extract Gmail display name/picture". The helper therefore must not catch anything. It lets the exception escape, and every call sits exactly where the old decoding sat, inside the same try. Each caller keeps its current handling. The padding comment that says the catch swallows the throw moves into the helper and is reworded to say that the caller's catch decides.

The nesting stays the same shape in every flow. `if (parts.Length > 1) { … }` becomes `if (jsonObj != null) { … }`. The claim-reading lines inside keep their indentation and their closing brace. The only inner lines that change are the name blocks, which become a single assignment from `GetDisplayNameClaim`.

`GetDisplayNameClaim` reproduces the old test exactly. It checks `claims["name"] != null` and then takes `ToString()`. It accepts the name only when `!string.IsNullOrEmpty(name) && !name.Contains("@")`, and otherwise returns null. A "name" claim that holds JSON null comes back from the indexer as a JValue, so it is not C# null, and its string is empty. The old code rejected it on the emptiness check and the new code does the same. The helper also tolerates a null claims object, though every call site only reaches it after the null check.

Here is one example: a token of the form header, payload and signature, whose payload is 22 characters and whose "name" claim is "Ada Example". Today `ExtractUserInfo` computes 22 % 4 = 2, appends "==", decodes and sets `displayName` to "Ada Example". With the helper, the same 22 characters get the same "==", the same object comes back, and `GetDisplayNameClaim` returns "Ada Example". The stored `_outlookUserNames` entry and the returned `OAuthResult` are identical.

A second example is a Gmail refresh whose ID token is "abc", with no dots. Today `Split('.')` yields one part, the `parts.Length > 1` branch is skipped, and nothing is logged because that copy never logged. With the helper, `DecodeIdTokenPayload` returns null, the `jsonObj != null` branch is skipped, and still nothing is logged, because `GetGmailTokenAsync` does not pass `logDetails`. If the same token arrives in `GetGmailOAuthAsync`, both versions log "OAuth: IdToken has 1 parts" and nothing more, and `actualEmail` stays null. So the address-keyed steps after it are skipped in both.

A name such as "ada@example.org" is dropped in every flow today and stays dropped. The later `!displayName.Contains("@")` guards before the dictionary writes become redundant in practice. I leave them in place, because they are not part of the decoding and their presence costs nothing.

Nothing public changes. `GetOutlookOAuthAsync`, `GetOutlookTokenAsync`, `GetGmailOAuthAsync`, `GetGmailTokenAsync` and the lookup methods keep their signatures and results. Both new helpers are private statics. No import is needed, because the file already names `Newtonsoft.Json.Linq.JObject` fully qualified, and the helpers do the same. The stored token folders, the hashed key names and the dictionaries are untouched.

A test should pin the helper's edge behaviour. It should cover payload lengths whose remainder is 0, 2 and 3, which decode. It should cover a remainder of 1, which throws. It should check that a payload with '-' or '_' decodes the same as its '+' and '/' form, and that an empty token and a token with no dot return null. For the name rule, it should check that a plain name passes, and that a name with '@', an empty name, a JSON-null name and a missing name all give null.

At the flow level, the Gmail sign-in should still emit the parts-count and payload log lines in that order. The Outlook refresh should still store the name under the requested `userName`. A malformed payload should still be swallowed in the Outlook paths and logged in the Gmail paths, with no exception escaping in either case.

@@ -186,37 +186,13 @@
 			{
 				try
 				{
-					var parts = result.IdToken.Split('.');
-					if (parts.Length > 1)
-					{
-						var payload = parts[1];
-						var padding = payload.Length % 4;
-						if (padding > 0)
-						{
-							// Base64url strips trailing '=' but Convert.FromBase64String needs a
-							// length that is a multiple of 4. A 22-char payload gets "==" (22 % 4
-							// = 2, 4 - 2 = 2); a remainder of 1 cannot be valid and throws, which
-							// the catch swallows.
-							payload += new string('=', 4 - padding);
-						}
-						// Base64url uses '-' and '_' where standard Base64 uses '+' and '/', so
-						// they are mapped back before decoding. The signature is not checked; the
-						// claims are only used for display.
-						var json = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(payload.Replace('-', '+').Replace('_', '/')));
-						var jsonObj = Newtonsoft.Json.Linq.JObject.Parse(json);
-						
+					// A malformed payload throws out of the helper and is swallowed by the catch
+					// below.
+					var jsonObj = DecodeIdTokenPayload(result.IdToken);
+					if (jsonObj != null)
+					{
 						// Extract name if available
-						if (jsonObj["name"] != null)
-						{
-							string name = jsonObj["name"]?.ToString();
-							// A "name" claim holding an '@' is treated as an address rather than a
-							// person's name, so it is dropped and the display falls back to the
-							// email.
-							if (!string.IsNullOrEmpty(name) && !name.Contains("@"))
-							{
-								displayName = name;
-							}
-						}
+						displayName = GetDisplayNameClaim(jsonObj);
 						
 						// Extract picture URL if available
 						if (jsonObj["picture"] != null)
@@ -261,6 +237,65 @@
 				DisplayName = displayName,
 				PictureUrl = pictureUrl
 			};
+		}
+
+		/// <summary>
+		/// Decodes the claims of a JWT ID token. Returns null when the token is empty or has no
+		/// payload part. A payload that is not valid Base64url or JSON throws; each caller decides
+		/// whether to ignore or log that. With logDetails set, the part count and the decoded
+		/// payload are written to the event log.
+		/// </summary>
+		private static Newtonsoft.Json.Linq.JObject DecodeIdTokenPayload(string idToken, bool logDetails = false)
+		{
+			if (string.IsNullOrEmpty(idToken))
+			{
+				return null;
+			}
+
+			var parts = idToken.Split('.');
+			if (logDetails)
+			{
+				App.LogEvent($"OAuth: IdToken has {parts.Length} parts");
+			}
+			if (parts.Length <= 1)
+			{
+				return null;
+			}
+
+			var payload = parts[1];
+			var padding = payload.Length % 4;
+			if (padding > 0)
+			{
+				// Base64url strips trailing '=' but Convert.FromBase64String needs a
+				// length that is a multiple of 4. A 22-char payload gets "==" (22 % 4
+				// = 2, 4 - 2 = 2); a remainder of 1 cannot be valid and throws, which
+				// the caller's catch handles.
+				payload += new string('=', 4 - padding);
+			}
+			// Base64url uses '-' and '_' where standard Base64 uses '+' and '/', so
+			// they are mapped back before decoding. The signature is not checked; the
+			// claims are only used for display.
+			var json = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(payload.Replace('-', '+').Replace('_', '/')));
+			if (logDetails)
+			{
+				// Logs the whole decoded claim set, including address and name.
+				App.LogEvent($"OAuth: Decoded JWT payload: {json}");
+			}
+			return Newtonsoft.Json.Linq.JObject.Parse(json);
+		}
+
+		/// <summary>
+		/// Reads the "name" claim. A name holding an '@' is treated as an address rather than a
+		/// person's name, so null is returned and the display falls back to the email.
+		/// </summary>
+		private static string GetDisplayNameClaim(Newtonsoft.Json.Linq.JObject claims)
+		{
+			if (claims == null || claims["name"] == null)
+			{
+				return null;
+			}
+			string name = claims["name"]?.ToString();
+			return !string.IsNullOrEmpty(name) && !name.Contains("@") ? name : null;
 		}
 
 		public static async Task<string> GetOutlookTokenAsync(string userName)
@@ -355,25 +390,10 @@
 					{
 						try
 						{
-							var parts = result.IdToken.Split('.');
-							if (parts.Length > 1)
+							var jsonObj = DecodeIdTokenPayload(result.IdToken);
+							if (jsonObj != null)
 							{
-								var payload = parts[1];
-								var padding = payload.Length % 4;
-								if (padding > 0)
-								{
-									payload += new string('=', 4 - padding);
-								}
-								var json = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(payload.Replace('-', '+').Replace('_', '/')));
-								var jsonObj = Newtonsoft.Json.Linq.JObject.Parse(json);
-								if (jsonObj["name"] != null)
-								{
-									string name = jsonObj["name"]?.ToString();
-									if (!string.IsNullOrEmpty(name) && !name.Contains("@"))
-									{
-										displayName = name;
-									}
-								}
+								displayName = GetDisplayNameClaim(jsonObj);
 								if (jsonObj["picture"] != null)
 								{
 									pictureUrl = jsonObj["picture"]?.ToString();
@@ -510,24 +530,12 @@
 					{
 						App.LogEvent($"OAuth: Parsing IdToken (length: {credential.Token.IdToken.Length})");
 						
-						// IdToken is a JWT token - decode it
-						var parts = credential.Token.IdToken.Split('.');
-						App.LogEvent($"OAuth: IdToken has {parts.Length} parts");
-						
-						if (parts.Length > 1)
-						{
-							// Decode the payload (base64url encoded)
-							var payload = parts[1];
-							var padding = payload.Length % 4;
-							if (padding > 0)
-							{
-								payload += new string('=', 4 - padding);
-							}
-							var json = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(payload.Replace('-', '+').Replace('_', '/')));
-							// Logs the whole decoded claim set, including address and name.
-							App.LogEvent($"OAuth: Decoded JWT payload: {json}");
-							
-							var jsonObj = Newtonsoft.Json.Linq.JObject.Parse(json);
+						// IdToken is a JWT token - decode it (base64url payload), logging the
+						// part count and the decoded payload
+						var jsonObj = DecodeIdTokenPayload(credential.Token.IdToken, true);
+						
+						if (jsonObj != null)
+						{
 							
 							// Extract email
 							if (jsonObj["email"] != null)
@@ -540,14 +548,7 @@
 							}
 							
 							// Extract name
-							if (jsonObj["name"] != null)
-							{
-								string name = jsonObj["name"]?.ToString();
-								if (!string.IsNullOrEmpty(name) && !name.Contains("@"))
-								{
-									displayName = name;
-								}
-							}
+							displayName = GetDisplayNameClaim(jsonObj);
 							
 							// Extract picture URL
 							if (jsonObj["picture"] != null)
@@ -744,27 +745,11 @@
 				{
 					if (credential.Token != null && !string.IsNullOrEmpty(credential.Token.IdToken))
 					{
-						var parts = credential.Token.IdToken.Split('.');
-						if (parts.Length > 1)
-						{
-							var payload = parts[1];
-							var padding = payload.Length % 4;
-							if (padding > 0)
-							{
-								payload += new string('=', 4 - padding);
-							}
-							var json = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(payload.Replace('-', '+').Replace('_', '/')));
-							var jsonObj = Newtonsoft.Json.Linq.JObject.Parse(json);
-							
+						var jsonObj = DecodeIdTokenPayload(credential.Token.IdToken);
+						if (jsonObj != null)
+						{
 							// Extract name
-							if (jsonObj["name"] != null)
-							{
-								string name = jsonObj["name"]?.ToString();
-								if (!string.IsNullOrEmpty(name) && !name.Contains("@"))
-								{
-									displayName = name;
-								}
-							}
+							displayName = GetDisplayNameClaim(jsonObj);
 							
 							// Extract picture URL
 							if (jsonObj["picture"] != null)
